The rule that decides whether the signed-in user is restricted to their own groups is written out in full three times in the system controller: once in the membership check and once for each kind of group list we narrow. If one copy changes, a user could be offered groups under one rule and checked under another. The narrowing also rescans the whole permitted-group table for every group. The rule should be stated once, and narrowing should stay cheap as group counts grow. Who is limited, which groups remain and their order must not change.

The same question is asked in three methods: do group limits apply to the person signed in? IsGroupExsist and both LimitedGroup overloads each answer it with the same four-part condition. Roles must be enabled, the create limit must be on, the user must not be a system-manager admin, and the user must not be the admin id. The three copies agree today, down to one missing space in IsGroupExsist, but nothing makes them agree tomorrow.

That matters because the methods work as a pair. LimitedGroup decides which groups stay in a list, and IsGroupExsist decides whether an empty selection is acceptable. If a new exemption reached only one of them, an exempt user could see every group and still be refused for choosing none. The opposite slip would narrow the list without requiring a choice. So I want one method that gives the answer and three places that ask it.

The second awkwardness is how the lists are narrowed. For every group, the present code runs Where over all rows of the table, compares group_id as text and calls Count, which always walks to the end. Failing ids go into removeList, and a second loop then finds each one again with First and passes it to Remove, which searches the list once more. The shape appears twice in the UserGroup overload and once in the mst_group2 overload.

With 200 groups and 200 table rows, the matching alone reads 40,000 rows, each with a string conversion on both sides, before anything is removed. If the ids are gathered once into a HashSet of strings, the same input costs 200 row reads and 200 lookups. The lists are probably modest in most installations, so I treat this as a welcome side effect of simpler code rather than a rescue.

For the rule I add IsGroupLimitedUser. It keeps the order of evaluation: the two settings come first, and only when both are on does it resolve the user id and ask about the system-manager admin and the admin id. The one difference is that the id is resolved once and reused, where the present condition can call Common.GetUserID twice for the same identity name. An installation with limits switched off still stops before any user lookup.

For the ids I add CollectGroupIds, which reads the group_id column of a table into a set. I keep the comparison on strings on purpose. The present code calls ToString on both the cell and the group's id, so it doesn't care what numeric type the column carries. Casting cells to int would be tidier, but it would bring in a type assumption and a possible exception that the current lines avoid.

Removal then becomes a single RemoveAll with a predicate. It works in place, which is essential because both overloads return void and the caller goes on using the list it passed in. It also keeps the survivors in their existing order. The separate collect-then-remove phase existed only because removing inside foreach throws, and that reason disappears, so the summary that explains it has to be rewritten too.

Take a limited user whose upper/lower data holds ids 3 and 8, and a UserGroup list of 3, 5 and 8. Today removeList becomes 5, the second loop removes that group, and 3 and 8 remain. Under the new lines the set holds "3" and "8", the predicate is true only for group 5, and the list again ends as 3 and 8. If the same user holds none of the four mst roles and 8 is a system-manager group, the second pass takes 8 out in both versions and leaves only 3.

The mst_group2 overload needs more care, because two ids survive even outside the permitted data: the currently selected value and the upper group of the group being edited. Today both are expressed backwards, by taking them out of removeList again after they were put in. I turn this around and build a set of ids to keep, starting from the table and adding the two exceptions. The removal then waits until the set is complete.

Suppose that list is 1, 2, 3 and 4, the permitted ids are 3 and 4, selectedValue is 2, and the edited group's upper_group_id is 1. At present removeList starts as 1 and 2, loses 2, then loses 1, and nothing is removed. With the set, "3" and "4" are joined by "2" and then "1", and again all four groups stay. With selectedValue null and id left at -1, both versions cut the list to 3 and 4.

The guards on the exceptions stay exactly as they are. A null or negative selectedValue adds nothing, and neither does a missing edited group or a negative upper_group_id. The unboxing to int also stays, so a selectedValue of another type fails as it does now, before the list has been touched. Adding an id that no group in the list carries is harmless, since the set only decides what is kept.

One theoretical difference deserves a mention. If the selected id occurred twice in the mst_group2 list and lay outside the permitted data, removeList.Remove would drop one entry, so one of the two groups would still be removed; the set would keep both. Group ids are probably unique in that list, so I don't expect this to arise, and keeping a protected id consistently is the sensible reading anyway. Duplicates outside the exceptions are all removed in either version.

I leave the signatures alone. The group screens call LimitedGroup with a list, a selected value and an id, and the user edit post calls IsGroupExsist with the user's groups; both keep compiling and get the same answers. There is also a separate IsGroupExsist for GroupUser lists in another part of this class. It probably carries its own form of the rule and could use the new method later, but that still has to be checked and isn't needed here.

Tests should pin the rule first: each of the four conditions, flipped on its own, must lift the limit, and IsGroupExsist must return false only for a limited user with a non-null list and nothing checked. For narrowing, I would cover an empty permitted table, which clears a limited user's list, the order of the survivors, and the system-manager pass running for a user who isn't limited. For mst_group2, the useful cases are each exception alone, both together, and an edited group that no longer exists.

@@ -6,8 +6,8 @@
  * back into the list that is inserted. Before inserting, CreateUser runs role, per-feature
  * license, identifier, group-membership, duplicate-user and password-strength checks. Each of
  * those failure paths rebuilds the paged group list before returning the view. The LimitedGroup
- * overloads and IsGroupExsist share one four-part condition on the signed-in user that decides
- * whether group limits apply.
+ * overloads and IsGroupExsist all ask IsGroupLimitedUser whether group limits apply to the
+ * signed-in user.
  */
 using System;
 using System.Collections.Generic;
@@ -510,15 +510,37 @@
         }
 
         /// <summary>
-        /// Returns false only when group limits apply to the signed-in user and a non-null list has
-        /// no checked group. Limits apply when roles are enabled, the create limit is on, and the
-        /// user is neither a system-manager admin nor the admin id. Null groups or an unlimited
-        /// user give true.
+        /// Decides whether group limits apply to the signed-in user: roles are enabled, the create
+        /// limit is on, and the user is neither a system-manager admin nor the admin id. Both
+        /// LimitedGroup overloads and IsGroupExsist rely on this answer, so the groups offered and
+        /// the groups required follow the same rule.
+        /// </summary>
+        private bool IsGroupLimitedUser()
+        {
+            // 設定で制限が無効の場合は利用者を調べない
+            if (!Common.GetSystemEnableRole() || !Common.GetSystemCreateLimit()) return false;
+
+            var userId = Common.GetUserID(User.Identity.Name);
+            return !Common.IsSystemManagerAdmin(userId) && ConMasUtility.GetConmasAdminUserId() != userId;
+        }
+
+        /// <summary>
+        /// Gathers the group_id column of a table into a set. Ids are held as strings, so the
+        /// numeric type of the column does not matter when they are compared.
+        /// </summary>
+        private static HashSet<string> CollectGroupIds(DataTable table)
+        {
+            return new HashSet<string>(table.Rows.OfType<DataRow>().Select(child => child["group_id"].ToString()));
+        }
+
+        /// <summary>
+        /// Returns false only when IsGroupLimitedUser holds for the signed-in user and a non-null
+        /// list has no checked group. Null groups or an unlimited user give true.
         /// </summary>
         private bool IsGroupExsist(List<UserGroup> groups)
         {
             bool exsits = true;
-            if (Common.GetSystemEnableRole() && Common.GetSystemCreateLimit() && !Common.IsSystemManagerAdmin(Common.GetUserID(User.Identity.Name))&& ConMasUtility.GetConmasAdminUserId() != Common.GetUserID(User.Identity.Name))
+            if (IsGroupLimitedUser())
             {
                  if (groups != null && !groups.Exists(child => child.chk)) exsits = false;
             }
@@ -526,32 +548,23 @@
         }
 
         /// <summary>
-        /// Narrows a group list in place in two independent passes. Removals are collected first
-        /// and applied after the loop, since removing from the list inside foreach would throw.
+        /// Narrows a group list in place in two independent passes. Each pass gathers the ids of
+        /// its table once and then removes the groups that fail the test, leaving the remaining
+        /// groups in their order.
         /// </summary>
         private void LimitedGroup(List<UserGroup> groups)
         {
             // 作成可能グループ制限する場合
-            if (Common.GetSystemEnableRole() && Common.GetSystemCreateLimit() && !Common.IsSystemManagerAdmin(Common.GetUserID(User.Identity.Name)) && ConMasUtility.GetConmasAdminUserId() != Common.GetUserID(User.Identity.Name))
+            if (IsGroupLimitedUser())
             {
                 var conmasUtility = new ConMasUtility(cm);
                 // A limited user keeps only groups whose id appears in the group_id column of the
                 // upper/lower data fetched for that user; ids are compared as strings.
                 using (DataTable upperLower = conmasUtility.GetGroupUpperLowerData(Common.GetUserID(User.Identity.Name), 0))
                 {
-                    List<int> removeList = new List<int>();
-                    foreach (UserGroup group in groups)
-                    {
-                        // 上長下層データから同一のグループIDのものが無ければ除去リストに登録
-                        if (upperLower.Rows.OfType<DataRow>().Where(child => child["group_id"].ToString() == group.group_id.ToString()).Count() == 0)
-                            removeList.Add(group.group_id);
-                    }
-
-                    // 除去リストに含まれているグループIDを削除
-                    foreach (int groupId in removeList)
-                    {
-                        groups.Remove(groups.Where(child => child.group_id == groupId).First());
-                    }
+                    // 上長下層データに同一のグループIDのものが無ければ削除
+                    HashSet<string> keepIds = CollectGroupIds(upperLower);
+                    groups.RemoveAll(child => !keepIds.Contains(child.group_id.ToString()));
                 }
             }
             var sgrManager = new GroupRoleManager();
@@ -561,19 +574,9 @@
             {
                 using (DataTable sgroupTable = sgrManager.GetSystemManagerGroup(cm))
                 {
-                    List<int> removeList = new List<int>();
-                    foreach (UserGroup group in groups)
-                    {
-                        // システム管理グループと同一のグループIDのものがあれば除去リストに登録
-                        if (sgroupTable.Rows.OfType<DataRow>().Where(child => child["group_id"].ToString() == group.group_id.ToString()).Count() > 0)
-                            removeList.Add(group.group_id);
-                    }
-
-                    // 除去リストに含まれているグループIDを削除
-                    foreach (int groupId in removeList)
-                    {
-                        groups.Remove(groups.Where(child => child.group_id == groupId).First());
-                    }
+                    // システム管理グループと同一のグループIDのものがあれば削除
+                    HashSet<string> systemIds = CollectGroupIds(sgroupTable);
+                    groups.RemoveAll(child => systemIds.Contains(child.group_id.ToString()));
                 }
             }
         }
@@ -586,22 +589,17 @@
         private void LimitedGroup(List<mst_group2> groups, object selectedValue=null, int id=-1)
         {
             // 作成可能グループ制限する場合
-            if (Common.GetSystemEnableRole() && Common.GetSystemCreateLimit() && !Common.IsSystemManagerAdmin(Common.GetUserID(User.Identity.Name)) && ConMasUtility.GetConmasAdminUserId() != Common.GetUserID(User.Identity.Name))
+            if (IsGroupLimitedUser())
             {
                 var conmasUtility = new ConMasUtility(cm);
                 using (DataTable upperLower = conmasUtility.GetGroupUpperLowerData(Common.GetUserID(User.Identity.Name), 0))
                 {
-                    List<int> removeList = new List<int>();
-                    foreach (mst_group2 group in groups)
-                    {
-                        // 上長下層データから同一のグループIDのものが無ければ除去リストに登録
-                        if (upperLower.Rows.OfType<DataRow>().Where(child => child["group_id"].ToString() == group.group_id.ToString()).Count() == 0) removeList.Add(group.group_id);
-                    }
+                    // 上長下層データにあるグループIDを残す対象とする
+                    HashSet<string> keepIds = CollectGroupIds(upperLower);
 
                     // selectedValue is unboxed as an int; null or -1 keeps nothing extra.
-                    // List.Remove drops only the first matching entry.
                     if (selectedValue != null && (int)selectedValue > -1)
-                        if (removeList.Where(child => child == (int)selectedValue).Count() > 0) removeList.Remove((int)selectedValue);
+                        keepIds.Add(((int)selectedValue).ToString());
 
                     
                     // 上長IDは利用者グループの上長IDとしては存在しないので省くように処理 (start)
@@ -613,14 +611,10 @@
                         // When the edited group exists, its upper_group_id is kept so its current
                         // parent stays selectable; a missing group or a negative parent id changes
                         // nothing.
-                        if (groupData != null) {
-                            int updgrpId = groupData.upper_group_id;
-
-                            // 上長IDが、有効かつ除去リストにも含まれていたら除去リストから除去する
-                            if (updgrpId > -1 && removeList.Where(child => child == updgrpId).Count() > 0)
-                            {
-                                removeList.Remove(updgrpId);
-                            }
+                        if (groupData != null && groupData.upper_group_id > -1)
+                        {
+                            // 上長IDが有効なら残す対象に追加する
+                            keepIds.Add(groupData.upper_group_id.ToString());
                         }
                         // 現在編集中の利用者グループの直上の上長IDを取得し、有効なグループかどうかチェックする (End)
                     
@@ -629,11 +623,8 @@
                     
                     
                     
-                    // 除去リストに含まれているグループIDを削除
-                    foreach (int groupId in removeList)
-                    {
-                        groups.Remove(groups.Where(child => child.group_id == groupId).First());
-                    }
+                    // 残す対象に含まれていないグループを削除
+                    groups.RemoveAll(child => !keepIds.Contains(child.group_id.ToString()));
                 }
             }
         }
